The trace table writes its cells by repeating the same open, write and close sequence for every data column and again for the header labels. The closing calls that end a cell look just like the one that ends the row, so the nesting is hard to check and easy to break when a column changes. Have that sequence stated once, with the rendered table unchanged.

Each row of the trace table has three cells, and each is spelled out as RenderBeginTag with Td, a Write, and RenderEndTag. The header loop does the same with Th for every label. RenderEndTag takes no argument, so nothing at the call says which element it closes: the third cell's closing call is followed, after a comment, by an identical call that closes the row. One missing or extra call while altering a column would shift the nesting of everything after it. What actually differs between the cells is only the tag and the content.

I want one small private method, RenderCell, that takes the writer, the tag and the content and always pairs the opening with the closing. A row then reads as three calls, and the only bare RenderEndTag left in that part of the loop is the one that closes the row. Passing the tag lets the header loop use the same method, so I don't need separate versions for Td and Th. I considered driving the row cells from a loop over values, but the timestamp, level and message are each prepared differently, and three plain calls show that better than an array would.

The content parameter should be object rather than string. The level goes to Write today as data.Level, not as text, and object lets it through without a ToString call that would fail on a null level. The timestamp and labels are probably already strings, and Write given an object emits a string's own text, so they come out the same. Encoding must stay with the caller: the message is passed through HtmlEncode, the level is written as is, and labels go through TextUtility.FormatText. If the method encoded for itself, the message would be encoded twice. The comment on that difference stays beside the row cells, and the method's summary says that content is written unencoded.

Take an event with level WARN and message "a < b". The present lines give a td holding WARN and then a td holding "a &lt; b". The new lines issue the same writer calls in the same order and give the same two cells. For the label "Priority" the header still gets one th around whatever FormatText returns. One small difference remains: content is now computed before its cell is opened, so if formatting threw, the output would stop just before that opening tag instead of just after it. Successful output is unaffected.

The admin master page declares a field of type Tracer, and since the new method is private, that declaration and the control's public members are untouched. A test should render a queue with two events, one with markup in its message, and compare the whole output with today's, checking three cells per row, balanced tags and a message encoded exactly once.

@@ -136,19 +136,11 @@
 					isAlternativeRow = !isAlternativeRow;
 
 					writer.RenderBeginTag(HtmlTextWriterTag.Tr);
-					writer.RenderBeginTag(HtmlTextWriterTag.Td);
-					writer.Write(FormatProvider.FormatDateTime(data.TimeStamp));
-					writer.RenderEndTag();
-
-					writer.RenderBeginTag(HtmlTextWriterTag.Td);
+					RenderCell(writer, HtmlTextWriterTag.Td, FormatProvider.FormatDateTime(data.TimeStamp));
 					// The level is written as is, while the message below is HTML-encoded so
 					// markup in log text shows as text.
-					writer.Write(data.Level);
-					writer.RenderEndTag();
-
-					writer.RenderBeginTag(HtmlTextWriterTag.Td);
-					writer.Write(HttpUtility.HtmlEncode(data.RenderedMessage));
-					writer.RenderEndTag();
+					RenderCell(writer, HtmlTextWriterTag.Td, data.Level);
+					RenderCell(writer, HtmlTextWriterTag.Td, HttpUtility.HtmlEncode(data.RenderedMessage));
 
 					// Closes the row; the two calls after the loop close tbody and then table.
 					writer.RenderEndTag();
@@ -179,13 +171,22 @@
             
             foreach (KeyValuePair<string, int> pair in columns)
             {
-                writer.RenderBeginTag(HtmlTextWriterTag.Th);
-                writer.Write(TextUtility.FormatText(pair.Key));
-                writer.RenderEndTag();
+                RenderCell(writer, HtmlTextWriterTag.Th, TextUtility.FormatText(pair.Key));
             }
 
             writer.RenderEndTag();
             writer.RenderEndTag();
 	    }
+
+	    /// <summary>
+	    /// Writes one complete table cell, opening and closing the given tag around the content.
+	    /// The content is written without encoding; callers encode it where needed.
+	    /// </summary>
+	    private static void RenderCell(HtmlTextWriter writer, HtmlTextWriterTag tag, object content)
+	    {
+            writer.RenderBeginTag(tag);
+            writer.Write(content);
+            writer.RenderEndTag();
+	    }
 	}
 }
